Surfaces whose knot vector is stored as a low and a high interval come out with evenly spaced knots, because both values are ignored. The internal knots should follow the two stored intervals, otherwise the decoded surface has the wrong parametrisation. Unusable intervals should still give uniform knots.

The reading side is fine: `ReadKnots` takes `lowInterval` and `highInterval` from the stream and passes them to the three-argument `pre`. The fault is in that overload. It checks that each interval lies between 0 and 1 and that their sum is at most 1, but it returns `pre(multiplicity)` whether or not the check fails. Valid intervals therefore never influence the result.

The range check already implies the meaning I need: on a 0 to 1 vector, the first internal knot sits at `lowInterval` and the last internal knot at `1 - highInterval`. I spread the remaining internal knots evenly between those two. With multiplicities 3,1,1,1,3 and intervals 0.1 and 0.3, the present code gives internal knots 0.25, 0.5 and 0.75. The new code has a step of 0.6 / 2 = 0.3 and gives 0.1, 0.4 and 0.7, up to rounding. Intervals 0.7 and 0.6 add up to 1.3, so they still give the uniform vector. I could build an interval array and hand it to the overload that takes one, but computing each position directly avoids accumulating rounding error, and I can cap each internal knot at `1 - highInterval` so the vector never decreases near its end.

Few distinct knots need care. With fewer than three there is no internal knot to place, so I keep the uniform result. With exactly three, dividing by `multiplicity.Length - 3` would divide by zero, so the step is 0 and the single internal knot sits at `lowInterval`. Each knot is still repeated by its multiplicity, so the vector length does not change.

The comment at the U read explains reading the intervals only by stream alignment, so it should also say that they place the internal knots. `PRCIsoNurbs` gets its surface through `PRCCompressedNurbs.Read`, so its faces will have different knots for such data, which is the intent. The V direction probably goes through the same overload. Tests should pin the five-knot example, the single internal knot, the two-knot case and the rejected sum.

@@ -284,8 +284,8 @@
                     }
                     CompressedKnotsU = pre(MultiplicityInU, knotIntervals);
                 } else {
-                    // Both intervals are read so the stream stays aligned for the V data that
-                    // follows.
+                    // The two intervals place the first and last internal knot; reading both also
+                    // keeps the stream aligned for the V data that follows.
                     var lowInterval = read(toleranceParameter, numberBitParameter, reader, @"LowInterval");
                     var highInterval = read(toleranceParameter, numberBitParameter, reader, @"HighInterval");
                     CompressedKnotsU = pre(MultiplicityInU, lowInterval, highInterval);
@@ -406,12 +406,27 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Pseudo-uniform knot vector: internal knots run evenly from lowInterval to 1 -
+        /// highInterval; a single internal knot sits at lowInterval. Falls back to uniform knots
+        /// without internal knots or with intervals that do not fit into 0..1.
+        /// </summary>
         static double[] pre(uint[] multiplicity, double lowInterval, double highInterval) {
-            if(lowInterval < 0.0 || lowInterval > 1.0 || highInterval < 0.0 || highInterval > 1.0 || lowInterval + highInterval > 1.0) {
+            if(multiplicity.Length < 3 || lowInterval < 0.0 || lowInterval > 1.0 || highInterval < 0.0 || highInterval > 1.0 || lowInterval + highInterval > 1.0) {
                 return pre(multiplicity);
             }
 
-            return pre(multiplicity);
+            var last = multiplicity.Length - 1;
+            var step = last > 2 ? (1.0 - lowInterval - highInterval) / (last - 2) : 0.0;
+            List<double> result = new List<double>();
+            for(int i = 0; i <= last; i++) {
+                // The cap keeps rounding from pushing a knot past the last internal position.
+                var t = i == 0 ? 0.0 : i == last ? 1.0 : Math.Min(lowInterval + (i - 1) * step, 1.0 - highInterval);
+                for(int j = 0; j < multiplicity[i]; j++) {
+                    result.Add(t);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
